The progress bar in the progress window never reports progress. Init(steps) accepts a step count, but it puts the bar into marquee mode, so the maximum is never shown. PerformProgressStep does nothing at all. A run with a known number of steps looks exactly like an open-ended wait, and the count the caller passes is wasted.

The bar should fill one step per PerformProgressStep call, from empty to the count given to Init or InitProgress. A re-initialised count should start from empty again. A failure should still leave the bar standing still.

Today Init(int steps) sets progressBar.Maximum to steps and then switches the style to ProgressBarStyle.Marquee with an animation speed of 10. A marquee bar ignores Maximum and Value and only sweeps a block back and forth. The step count is stored, but nothing ever reads it.

PerformProgressStep is worse than weak. It marshals an empty lambda, pb => { }, onto the UI thread and changes nothing. The program calls Init(STEPS) and then PerformProgressStep once per stage of its work, so it plainly expects the bar to advance. It never does.

Take steps = 5 and three calls to PerformProgressStep. Under the present lines the bar is a marquee with Maximum 5 and Value 0, still sweeping after all three calls. Under the intended behaviour the bar is continuous with Maximum 5 and Value 3, so it is three fifths full. After a fourth and fifth call it is full.

Making PerformProgressStep call PerformStep is not enough by itself, for two reasons. First, Init(steps) has to stop forcing the marquee style and use ProgressBarStyle.Continuous instead. Second, ProgressBar.Step defaults to 10, not 1. With Maximum 5, a bare PerformStep would jump straight to full on the first call, which is just as misleading as not moving. Step therefore has to be pinned to 1, and Minimum and Value should be reset to 0 so the bar starts empty.

The same setup is needed in two places. Init(steps) runs on the calling thread before ShowDialog, when there is no handle yet. InitProgress runs later through SafeInvoke from the worker. I will put the reset in one small private static helper that takes the bar and the count, and call it directly in Init and inside the SafeInvoke lambda in InitProgress. The alternative is to set Step = 1 once in the designer layout and leave InitProgress as a bare Maximum assignment. But then InitProgress would not reset Value, and a second phase would continue from wherever the first one left off. Because InitProgress now also sets Value back to 0, a caller re-initialising the count sees an empty bar again. That is the outcome the task asks for. InitProgress has no caller in the program today, so this is safe.

SetProgressStyle still lets a caller switch to the marquee style for an open-ended phase. ProgressBar.PerformStep throws InvalidOperationException when the style is Marquee. A PerformProgressStep call during such a phase would therefore turn into an exception on the UI thread. The new PerformProgressStep skips the step when pb.Style is Marquee. The count is not advanced behind an animation that cannot show it. For the same reason Init(steps) keeps setting MarqueeAnimationSpeed to 10, so a later switch to the marquee style still animates. Calls beyond the maximum are harmless, because PerformStep clamps Value at Maximum and leaves the bar full.

StopProgress keeps its line that sets MarqueeAnimationSpeed to 0, but its comment becomes false. It says the frozen marquee is how a final failure is shown, and after this change the bar is normally continuous. A continuous bar already stands still at the step it reached. A failure at step 3 of 5 thus shows as a bar stopped three fifths of the way, which reads better than a frozen sweep. Setting the speed to 0 still freezes the bar if the style was switched to the marquee, so the line stays and only the comment changes. The header comment also says the window "animates a marquee bar", and the summary on Init(steps) says the bar animates without showing a value. Both need rewording to describe the determinate bar.

Nothing else in the form depends on the marquee. TearDown, SetStatus, the log methods and the details toggle are untouched. The parameterless Init() keeps its behaviour: it leaves the bar in its designer state and only sets the log text, focuses OK and shows the dialog. The Ready event still fires on Shown, so the worker's first PerformProgressStep arrives after the bar has been set up on the caller's thread before ShowDialog.

Several edge cases need checking. A steps value of 0 gives Minimum 0, Maximum 0 and Value 0, which WinForms accepts, and every step stays clamped at 0. A negative value throws ArgumentOutOfRangeException from the Maximum setter, exactly as it does today, because the present code already assigns it directly. Inside the helper, Minimum is set before Maximum and Value is set last. Value is therefore always assigned within a valid range, even if a previous run left it above the new maximum. Lowering Maximum below the current Value clamps Value anyway before it is reset to 0.

A test should pin down the following. After Init-equivalent setup with 5 steps and three PerformProgressStep calls, Value is 3 and Style is Continuous. After seven calls Value stays at 5. After InitProgress(4), Value returns to 0 with Maximum 4 and Step 1. With the style switched to the marquee, PerformProgressStep neither throws nor changes Value.

@@ -1,6 +1,7 @@
 /*
  * Modal progress window that logs steps in a text box, shows the current status in its caption and
- * animates a marquee bar. Init shows the window with ShowDialog and raises Ready once it is shown,
+ * fills a progress bar by one step per PerformProgressStep call, from empty up to the step count given
+ * to Init or InitProgress. Init shows the window with ShowDialog and raises Ready once it is shown,
  * so the caller's work must start from Ready on another thread. That work then updates the window
  * through the SafeInvoke-wrapped methods. An INFO toggle switches between a collapsed view showing
  * only the bar and buttons and an expanded view that also shows the log. OK or TearDown closes the
@@ -51,11 +52,13 @@
 
         #region Methods
         /// <summary>
-        /// The maximum is set, but with the marquee style the bar animates without showing a value.
+        /// Sets up a determinate bar that starts empty and is full after <paramref name="steps"/>
+        /// calls to PerformProgressStep.
         /// </summary>
         public void Init(int steps) {
-            progressBar.Maximum = steps;
-            progressBar.Style = ProgressBarStyle.Marquee;
+            ResetProgress(progressBar, steps);
+            progressBar.Style = ProgressBarStyle.Continuous;
+            // Kept so that a later switch to the marquee style through SetProgressStyle animates.
             progressBar.MarqueeAnimationSpeed = 10;
             Init();
         }
@@ -68,11 +71,26 @@
         }
 
         public void InitProgress(int steps) {
-            progressBar.SafeInvoke(pb => pb.Maximum = steps);
+            progressBar.SafeInvoke(pb => ResetProgress(pb, steps));
         }
 
         public void PerformProgressStep() {
-            progressBar.SafeInvoke(pb => { });
+            progressBar.SafeInvoke(pb => {
+                // PerformStep throws while the bar is a marquee, which shows no value anyway.
+                // Past the maximum it clamps, so extra calls leave the bar full.
+                if (pb.Style != ProgressBarStyle.Marquee) {
+                    pb.PerformStep();
+                }
+            });
+        }
+
+        private static void ResetProgress(ProgressBar pb, int steps) {
+            // Minimum goes first and Value last, so Value is always set inside a valid range.
+            pb.Minimum = 0;
+            pb.Maximum = steps;
+            // The default Step is 10; one call must be one step.
+            pb.Step = 1;
+            pb.Value = 0;
         }
 
         public void SetProgressStyle(ProgressBarStyle pbStyle) {
@@ -80,7 +98,8 @@
         }
 
         public void StopProgress() {
-            // Speed 0 freezes the marquee, which is how a final failure is shown.
+            // A final failure is shown by a bar that stands still: a continuous bar stays at the step
+            // it reached, and speed 0 freezes the bar if its style was switched to the marquee.
             progressBar.SafeInvoke(pb => pb.MarqueeAnimationSpeed = 0);
         }
 
